The price list code for a client promises to keep working on a database that never ran the migration, but it only checks for some of the columns it touches. If the assignment table lacks its active flag, date or row id, or the price list table lacks its name or active flag, the queries still name those columns and reading or saving the client's list fails. Make reading, saving and the audit text work without any of those five columns, with a sensible and documented meaning for each absence. Databases that have every column must behave exactly as they do today.

The class summary makes a broad promise: tables and columns are checked with COL_LENGTH and OBJECT_ID, so a database that never ran the migration keeps working. The schema probe does not live up to it. It answers six questions, and for the assignment table it asks only whether the table exists and whether it has NivelPrecio. For ListasPrecios it asks only whether the table exists. Everything else in those two tables is taken for granted.

Five columns are used without being checked. Both assignment reads filter on alc.Activo and order by alc.IdAsignacionListaCliente. The second read also filters on lp.Activo and lp.Nombre. The insert always names Activo and FechaAsignacion. The lookup that puts a list name into the audit text is guarded only by the list id and by the existence of the list table. SQL Server rejects a whole statement that names an unknown column, so one absent column is enough to lose the entire query, even when the data that matters is there.

Take client 7 on a database whose assignment table has Activo, NivelPrecio and its row id, but no FechaAsignacion. Saving list 3 at level 2 today builds an insert with the columns IdCliente, IdListaPrecio, Activo, FechaAsignacion, NivelPrecio, and the server refuses it with an invalid column error. Nothing around that insert catches the exception, so it goes up to whoever opened the transaction. With the new lines the same save names IdCliente, IdListaPrecio, Activo and NivelPrecio, with the values @id, @lista, 1 and @nivel, and the row goes in without a date.

The direction is already set by how the code treats NivelPrecio: look first, then build the statement from what exists, with a fallback for what does not. I extend that to the five columns. The alternative would be to catch the SQL error and retry with a simpler query, but a failed statement inside a transaction that belongs to the caller is a poor place to discover the schema, and a catch could also swallow faults that have nothing to do with missing columns. Adding the columns from here is no better, because this class reads and writes data and should not alter somebody's tables.

Each absence needs a meaning, not just a query that compiles. Without Activo in the assignment table there is no way to mark a row as retired, so every row counts as active and the filter simply goes away. ListasPrecios.Activo gets the same reading, which agrees with the existing ISNULL(lp.Activo, 1): an unknown flag on a list already means active, and a column that is not there is the extreme case of unknown.

The order decides which assignment wins when a client has several. The row id stays the first choice. If it is missing, FechaAsignacion is the natural substitute, since the insert fills it with the current time and the latest date is the newest assignment. If both are missing there is nothing to order by, and the read takes whichever row the server returns first. I would rather state that openly in the summary than invent an order on IdListaPrecio that looks deliberate and means nothing.

The missing name is the delicate case. The second read exists to tell a real list from PUBLICO EN GENERAL, and it does that by name alone. If I merely dropped the name filter, the general list would come back as though it were a real one, which is a wrong answer that nobody would notice. So without Nombre I skip that read and leave its two values null, which is what already happens when the list table does not exist. The state then rests on the ficha and the unfiltered assignment, a combination that the code resolving the state probably handles already, because a database without ListasPrecios produces it today.

For the audit text I make a different choice in the same situation. Without the list table the lookup returns null, and that stays. When the table exists but has no Nombre, I return the number in the form already used for a list whose row is gone: for list 12 the text is "lista 12". Today that case sends a SELECT for a column that does not exist, and the save fails at its very last step, after the ficha and assignment writes have been issued. The number is less friendly than a name, but it is true, and it identifies the list.

Both assignment reads share the level expression, the client filter, the active filter and the order. With those parts now conditional, keeping two inline strings would mean writing every condition twice and trusting that they stay in step. I put the construction in SqlAsignacion, with a flag that says whether the join and list filters apply. LeerAsignacion keeps taking a finished statement, so how a row becomes a pair of values is not touched.

On a complete database the assembled statements have to mean what the present ones mean. The select columns, the join, the predicates and the descending order on the row id are the same, with only spacing different. The insert lists its columns in the same sequence as now: client, list, Activo, FechaAsignacion and then the level. The date expression still comes from HorarioSistema.SqlAhora(), and only when there is a column to receive it. Where NivelPrecio is absent, @nivel is still bound without being referenced, which is already the case today and does no harm.

The probe grows from six answers to eleven. It remains one SELECT without a FROM, so there is no extra round trip. Eleven consecutive booleans are easy to swap by accident, and a swap would compile without complaint, so I pass them to the record by name. A mismatch between the SELECT order and the Bit indexes is still possible, but it can be seen by reading the two side by side.

There is a limit I keep on purpose. IdCliente and IdListaPrecio in the assignment table, and IdListaPrecio in the list table, are still assumed. They are what make those tables usable at all, and no fallback for them would have a meaning. The class summary therefore stops speaking of the columns in general: it speaks of those that can be missing and says what happens for the ones whose absence changes a result. The history panel asks this class for a client's rows and a failure flag, and that query plays no part in this work.

The tests that matter need real tables, because the fault is in what the server accepts. With every column present, a client with two active rows must still get the one with the highest id, and a general list must still be left out of the filtered read. Then each of the five columns goes missing in turn, with one read and one save each. Without the row id, rows dated 1 March and 1 June must give the June list. Without Nombre, the filtered pair must be null and the audit text must carry the number.

One combination deserves its own case: an assignment table with none of its three optional columns and no NivelPrecio either. The read becomes a plain TOP 1 on the client with level 1, and the insert shrinks to IdCliente and IdListaPrecio. If that passes, every fragment has been shown to be droppable without leaving a stray comma or a dangling AND, which is the usual way for assembled SQL to break.

@@ -16,8 +16,15 @@
 ///   - La tabla <c>dbo.AsignacionListaCliente</c>: la asignación ACTIVA de
 ///     lista y nivel del cliente.
 ///
-/// Las columnas y las tablas se comprueban con COL_LENGTH / OBJECT_ID, así
-/// que una base que nunca corrió la migración sigue funcionando.
+/// Las tablas y las columnas que pueden faltar se comprueban con COL_LENGTH /
+/// OBJECT_ID, así que una base que nunca corrió la migración sigue
+/// funcionando. Si falta:
+///   - <c>AsignacionListaCliente.Activo</c>: toda asignación cuenta como activa.
+///   - <c>IdAsignacionListaCliente</c>: la más nueva se decide por
+///     <c>FechaAsignacion</c>; si tampoco está, no hay orden.
+///   - <c>ListasPrecios.Activo</c>: toda lista cuenta como activa.
+///   - <c>ListasPrecios.Nombre</c>: no se puede reconocer PUBLICO EN GENERAL
+///     y el rastro dice el número de la lista.
 /// </summary>
 static class ListaPrecioClienteService
 {
@@ -110,27 +117,22 @@
         {
             // Sin JOIN a ListasPrecios: cuenta también una asignación que
             // apunta a una lista ya borrada.
-            string nivel = esquema.AsignacionNivel ? "alc.NivelPrecio" : "CAST(1 AS INT)";
             // The newest active row wins: if several active rows exist for one client, only the
-            // highest IdAsignacionListaCliente is read.
+            // first one in the order chosen by SqlAsignacion is read.
             var cualquiera = LeerAsignacion(cnn, trx, idCliente,
-                $"SELECT TOP 1 alc.IdListaPrecio, {nivel} FROM dbo.AsignacionListaCliente alc " +
-                $"WHERE alc.IdCliente = @id AND alc.Activo = 1 ORDER BY alc.IdAsignacionListaCliente DESC");
+                SqlAsignacion(esquema, soloListaPropia: false));
             asigIdLista = cualquiera.idLista;
             asigNivelCrudo = cualquiera.nivel;
 
-            if (esquema.Listas)
+            // Without a name the general list cannot be recognised, so the filtered read is
+            // skipped, just as when there is no list table at all.
+            if (esquema.Listas && esquema.ListasNombre)
             {
                 // Second read, kept apart from the first: it ignores lists that are inactive,
                 // deleted or named PUBLICO EN GENERAL after trimming and upper-casing, so the
                 // state can tell a real list from the general one.
                 var publico = LeerAsignacion(cnn, trx, idCliente,
-                    $"SELECT TOP 1 alc.IdListaPrecio, {nivel} FROM dbo.AsignacionListaCliente alc " +
-                    "INNER JOIN dbo.ListasPrecios lp ON lp.IdListaPrecio = alc.IdListaPrecio " +
-                    "WHERE alc.IdCliente = @id AND alc.Activo = 1 " +
-                    "  AND ISNULL(lp.Activo, 1) = 1 " +
-                    "  AND LTRIM(RTRIM(UPPER(ISNULL(lp.Nombre, '')))) <> 'PUBLICO EN GENERAL' " +
-                    "ORDER BY alc.IdAsignacionListaCliente DESC");
+                    SqlAsignacion(esquema, soloListaPropia: true));
                 publicoIdLista = publico.idLista;
                 publicoNivelCrudo = publico.nivel;
             }
@@ -140,6 +142,34 @@
         // EstadoListaCliente relies on this positional order.
         return new EstadoListaCliente(fichaIdLista, fichaNivelCrudo,
             publicoIdLista, publicoNivelCrudo, asigIdLista, asigNivelCrudo);
+    }
+
+    /// <summary>
+    /// Arma la consulta de la asignación activa más nueva solo con las
+    /// columnas que EXISTEN. Con <paramref name="soloListaPropia"/> descarta
+    /// las listas borradas, las inactivas y PUBLICO EN GENERAL; para eso la
+    /// tabla de listas tiene que existir y tener nombre.
+    /// </summary>
+    private static string SqlAsignacion(Esquema e, bool soloListaPropia)
+    {
+        string sql = "SELECT TOP 1 alc.IdListaPrecio, "
+            + (e.AsignacionNivel ? "alc.NivelPrecio" : "CAST(1 AS INT)")
+            + " FROM dbo.AsignacionListaCliente alc";
+        if (soloListaPropia)
+            sql += " INNER JOIN dbo.ListasPrecios lp ON lp.IdListaPrecio = alc.IdListaPrecio";
+
+        sql += " WHERE alc.IdCliente = @id";
+        if (e.AsignacionActivo) sql += " AND alc.Activo = 1";
+        if (soloListaPropia)
+        {
+            if (e.ListasActivo) sql += " AND ISNULL(lp.Activo, 1) = 1";
+            sql += " AND LTRIM(RTRIM(UPPER(ISNULL(lp.Nombre, '')))) <> 'PUBLICO EN GENERAL'";
+        }
+
+        // The row id is the reliable order; the date only stands in for it when it is missing.
+        if (e.AsignacionId) sql += " ORDER BY alc.IdAsignacionListaCliente DESC";
+        else if (e.AsignacionFecha) sql += " ORDER BY alc.FechaAsignacion DESC";
+        return sql;
     }
 
     /// <summary>La primera fila que devuelve la consulta de asignación, o (null, null).</summary>
@@ -220,11 +250,27 @@
             // in the ficha.
             if (idListaNueva.HasValue)
             {
-                string cols = esquema.AsignacionNivel ? ", NivelPrecio" : string.Empty;
-                string vals = esquema.AsignacionNivel ? ", @nivel" : string.Empty;
+                // Each optional column is added together with its value, so both lists always
+                // have the same length and order.
+                string cols = "IdCliente, IdListaPrecio";
+                string vals = "@id, @lista";
+                if (esquema.AsignacionActivo)
+                {
+                    cols += ", Activo";
+                    vals += ", 1";
+                }
+                if (esquema.AsignacionFecha)
+                {
+                    cols += ", FechaAsignacion";
+                    vals += $", {HorarioSistema.SqlAhora()}";
+                }
+                if (esquema.AsignacionNivel)
+                {
+                    cols += ", NivelPrecio";
+                    vals += ", @nivel";
+                }
                 using var cmd = new SqlCommand(
-                    $"INSERT INTO dbo.AsignacionListaCliente (IdCliente, IdListaPrecio, Activo, FechaAsignacion{cols}) " +
-                    $"VALUES (@id, @lista, 1, {HorarioSistema.SqlAhora()}{vals})", cnn, trx);
+                    $"INSERT INTO dbo.AsignacionListaCliente ({cols}) VALUES ({vals})", cnn, trx);
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = idCliente;
                 cmd.Parameters.Add("@lista", SqlDbType.Int).Value = idListaNueva.Value;
                 cmd.Parameters.Add("@nivel", SqlDbType.Int).Value = nivel;
@@ -320,13 +366,15 @@
     /// <summary>
     /// El nombre de la lista, para que el rastro no diga «lista 12» sin más.
     /// Reusa la conexión y la transacción del guardado. Sin id o sin la tabla
-    /// de listas devuelve null; si la lista no está, se queda el número.
+    /// de listas devuelve null; si la lista no está, o la tabla no tiene la
+    /// columna del nombre, se queda el número.
     /// </summary>
     private static string? NombreLista(SqlConnection cnn, SqlTransaction trx, Esquema e, int? idLista)
     {
         // No id or no list table returns null and runs no query, which keeps the audit text free
         // of invented names.
         if (!idLista.HasValue || !e.Listas) return null;
+        if (!e.ListasNombre) return $"lista {idLista.Value}";
         using var cmd = new SqlCommand(
             "SELECT TOP 1 Nombre FROM dbo.ListasPrecios WHERE IdListaPrecio = @id", cnn, trx);
         cmd.Parameters.Add("@id", SqlDbType.Int).Value = idLista.Value;
@@ -341,7 +389,9 @@
     /// una base sin la migración simplemente lo detecta y sigue.
     /// </summary>
     readonly record struct Esquema(bool ClientesIdCliente, bool FichaLista, bool FichaNivel,
-                                   bool Asignacion, bool AsignacionNivel, bool Listas)
+                                   bool Asignacion, bool AsignacionNivel, bool AsignacionId,
+                                   bool AsignacionActivo, bool AsignacionFecha,
+                                   bool Listas, bool ListasNombre, bool ListasActivo)
     {
         internal static Esquema Leer(SqlConnection cnn, SqlTransaction? trx)
         {
@@ -351,7 +401,12 @@
                 "       CASE WHEN COL_LENGTH('dbo.Clientes', 'NivelPrecio') IS NULL THEN 0 ELSE 1 END,\r\n" +
                 "       CASE WHEN OBJECT_ID('dbo.AsignacionListaCliente', 'U') IS NULL THEN 0 ELSE 1 END,\r\n" +
                 "       CASE WHEN COL_LENGTH('dbo.AsignacionListaCliente', 'NivelPrecio') IS NULL THEN 0 ELSE 1 END,\r\n" +
-                "       CASE WHEN OBJECT_ID('dbo.ListasPrecios', 'U') IS NULL THEN 0 ELSE 1 END";
+                "       CASE WHEN COL_LENGTH('dbo.AsignacionListaCliente', 'IdAsignacionListaCliente') IS NULL THEN 0 ELSE 1 END,\r\n" +
+                "       CASE WHEN COL_LENGTH('dbo.AsignacionListaCliente', 'Activo') IS NULL THEN 0 ELSE 1 END,\r\n" +
+                "       CASE WHEN COL_LENGTH('dbo.AsignacionListaCliente', 'FechaAsignacion') IS NULL THEN 0 ELSE 1 END,\r\n" +
+                "       CASE WHEN OBJECT_ID('dbo.ListasPrecios', 'U') IS NULL THEN 0 ELSE 1 END,\r\n" +
+                "       CASE WHEN COL_LENGTH('dbo.ListasPrecios', 'Nombre') IS NULL THEN 0 ELSE 1 END,\r\n" +
+                "       CASE WHEN COL_LENGTH('dbo.ListasPrecios', 'Activo') IS NULL THEN 0 ELSE 1 END";
             using var cmd = new SqlCommand(sql, cnn, trx);
             using var rd = cmd.ExecuteReader();
             // The reader is captured by the local function, so Bit is valid only while rd is open
@@ -360,7 +415,12 @@
             // The SELECT has no FROM, so it always returns exactly one row and the result of Read
             // need not be checked.
             rd.Read();
-            return new Esquema(Bit(0), Bit(1), Bit(2), Bit(3), Bit(4), Bit(5));
+            // Named arguments: with this many booleans in a row a swapped pair would still compile.
+            return new Esquema(
+                ClientesIdCliente: Bit(0), FichaLista: Bit(1), FichaNivel: Bit(2),
+                Asignacion: Bit(3), AsignacionNivel: Bit(4), AsignacionId: Bit(5),
+                AsignacionActivo: Bit(6), AsignacionFecha: Bit(7),
+                Listas: Bit(8), ListasNombre: Bit(9), ListasActivo: Bit(10));
         }
     }
 }
